The pause button does not really toggle. Pressing it while playing pauses the game, but pressing it again while paused does nothing, so the player has to use the menu to continue. The code also cannot tell a pause the player asked for from the pause that covers the death screen, so a resume request can lift the death pause.

Wanted: the pause button resumes a pause the player asked for, and the death pause cannot be resumed by the player. Ending a session should leave no pause state behind, so the next session starts unpaused with pausing allowed.

Today the only notion of "paused" in GameMaster is whether PuppetMaster.gameState equals ActiveState.Pause. The paused property reads exactly that. pause() writes Pause, and resume() fires "resumeGame" and then restores playState. Every route into the Pause state looks the same afterwards, whether the player pressed the button (pauseAsked), the character died (died), or some other code called pause() directly, as FPI does.

TogglePause does not toggle despite its name. Its own comment says it only ever pauses, and that resuming goes through resumeAsked. The poller in update does the edge detection correctly: it reacts only on the frame the button goes down, and never in the Interface state. But the second press lands in a branch that does nothing. So on a controller the player presses pause, and pressing the same button again leaves the game paused. The poller is already built for a real toggle, so the missing piece is the resume half.

The resume half cannot simply be "if paused, call resumeAsked". died() also puts the game into Pause, right after compileGameStats and FPI.instance.showDied(). It removes the poller, but nothing stops a later canPause = true from putting the poller back, and resumeAsked checks only canPause. With the state as it is today, resuming behind the death screen is one stray call away. A toggle that resumes any pause would make that easier, not harder. So the file needs to record why it paused.

I am adding a small nested enum, PauseReason, with None, Player and Death, and a private _pauseReason beside the other session fields. It is read through a public pauseReason property. Beside it go two conveniences, pausedByPlayer and pausedByDeath, for the UI side. The getter returns None whenever gameState is not Pause, whatever the field holds. That matters because GameHelper restores play by assigning GameMaster.gameState = GameMaster.playState directly, which never passes through resume(). A reason left over from before would otherwise still read as current. Checking the live state in the getter is cheaper and safer than chasing every writer of gameState.

pause() keeps its signature because FPI calls it with no arguments. It now forwards to a new pause(PauseReason). The plain call records None rather than Player. I considered defaulting it to Player, but I do not know what FPI is pausing for. If it is for one of its own screens, a Player reason would let the pause button resume the game behind that screen without FPI hiding it. With None, such pauses behave exactly as they do today: the button leaves them alone. pauseAsked passes Player, and died passes Death.

The overload has one rule. While the current pause is a Death pause, a new reason does not replace it. pause(PauseReason.Player) or a plain pause() arriving over the death screen still sets gameState to Pause, as today, but the record stays Death. Because the rule reads pauseReason, which is None once play is running again, a stale Death from a run that was later resumed never blocks a fresh reason.

TogglePause keeps its canPause check. When play is running it still calls pauseAsked. When the game is paused and pauseReason is Player, it calls resumeAsked. Going through resumeAsked rather than resume() means FPI.instance.onResume() runs, so the pause menu closes the same way it does from its own button. A pause with reason Death or None is left as is. The comment that said TogglePause only pauses becomes false and is rewritten.

resumeAsked now refuses while pauseReason is Death, in addition to its canPause check. This is the one place where a caller gets a different result today: FPI's call to resumeAsked does nothing over the death screen. That is the point of the task. resume() itself stays unconditional and additionally clears _pauseReason. MainChar calls GameMaster.resume() directly after setting canPause to false, probably as part of bringing the character back or launching a run. That forced path must keep working even from a death pause. The "resumeGame" call still fires before the state changes, so listeners still see the old state, including the old reason.

Session boundaries need the same care. init clears _pauseReason and lastPressedPause, so a new session never inherits a reason or a held-button flag. endGameplay clears them as well, after CleanMode. It also writes _canPause = true straight into the field rather than through the canPause setter. MainChar sets canPause to false, probably during the lead-up to death. Nothing in endGameplay or init turns it back on today, so the next session would start with pausing refused. Writing the field directly matters because the setter installs the poller, and endGameplay has just removed it on purpose. The session is over and gameState is Interface.

The canPause setter gets a matching guard. It installs the poller only when value is true and helper is not null. endGameplay nulls helper, so allowing pause between sessions no longer leaves a Generic-state pause poller running in the menus. During a live session nothing changes: init2 builds helper before it installs the poller, so the poller is present once the session is ready. Setting canPause to true any time after that installs it exactly as before. I deliberately do not add a "not death-paused" condition here. If code re-enables pausing just before calling resume() after a death, such a condition would leave the session without pause input for the rest of the run.

A worked example under the present lines. Play is running. The player presses pause, TogglePause sees gameState is not Pause, and pauseAsked pauses and calls onPause. On the next press, on a later frame after a release, TogglePause sees Pause and does nothing. Under the new lines, the first press also records Player. The second press finds pauseReason == Player and calls resumeAsked. resume() fires "resumeGame", and onResume sets lastPressedPause to true. gameState becomes playState, the reason becomes None, and FPI.instance.onResume() runs. The update poller marks the button as held anyway, so holding the button does not pause again.

A second example is death. died() removes the poller and pauses. Today, if canPause is true and resumeAsked is reached, play resumes behind the death screen. With the new lines, died records Death. A later pause() from FPI keeps Gameplay in Pause but cannot downgrade the reason, and resumeAsked returns without doing anything. Only a direct resume() leaves the death pause, and it clears the reason.

Tests should pin down the following. Two separate presses pause and then resume. A pause from pause() with no reason is not lifted by the button. resumeAsked over a death pause leaves gameState at Pause and does not call onResume. resume() always leaves Pause and resets pauseReason to None. Setting gameState to playState directly makes pauseReason read None. After endGameplay, canPause reads true and no pause poller has been installed, and a following init starts with pauseReason None.

@@ -1,8 +1,11 @@
 /*
  * Static hub for one gameplay session. init stores the stats and initializer, finds the shaker and
  * the gameplay camera, and schedules init2 through PuppetMaster. Pause state lives in
- * PuppetMaster's gameState: pause sets it to Pause, and resume restores playState. endGameplay
- * tears down the helper, the Caller and the Play-mode updates.
+ * PuppetMaster's gameState: pause sets it to Pause, and resume restores playState. Alongside it,
+ * GameMaster records why play is paused (asked for by the player, caused by death, or neither),
+ * so the pause button can lift a player pause but never the death pause. endGameplay tears down
+ * the helper, the Caller and the Play-mode updates, and clears the pause bookkeeping so the next
+ * session starts unpaused with pausing allowed.
  */
 using UnityEngine;
 
@@ -18,6 +21,49 @@
 	public static bool ready;
 	public static float centerX;
 	
+	/// <summary>
+	/// Why the session is paused. A Player pause can be lifted by the player; a Death pause can
+	/// only be lifted by a direct call to resume. None covers pauses that gave no reason.
+	/// </summary>
+	public enum PauseReason
+	{
+		None,
+		Player,
+		Death
+	}
+	
+	private static PauseReason _pauseReason = PauseReason.None;
+	
+	/// <summary>
+	/// Why play is paused right now. Reads None whenever gameState is not Pause, even if play was
+	/// restored by setting gameState directly instead of through resume.
+	/// </summary>
+	public static PauseReason pauseReason
+	{
+		get
+		{
+			if(PuppetMaster.gameState != ActiveState.Pause)
+				return PauseReason.None;
+			return _pauseReason;
+		}
+	}
+	
+	public static bool pausedByPlayer
+	{
+		get
+		{
+			return pauseReason == PauseReason.Player;
+		}
+	}
+	
+	public static bool pausedByDeath
+	{
+		get
+		{
+			return pauseReason == PauseReason.Death;
+		}
+	}
+	
 	public static Caller caller
 	{
 		get
@@ -32,6 +78,9 @@
 	{
 		GameMaster.mainStats = mainStats;
 		GameMaster.initializer = initializer;
+		// A new session starts with no recorded pause reason and no press pending.
+		_pauseReason = PauseReason.None;
+		lastPressedPause = false;
 		if(_caller == null)
 			_caller = new Caller();
 		// Throws if the scene has no object named Shaker.
@@ -67,9 +116,13 @@
 	{
 		if(canPause)
 		{
-			// TogglePause only ever pauses, and resuming goes through resumeAsked.
+			// Pausing goes through pauseAsked and resuming through resumeAsked, so the pause menu
+			// opens and closes the same way as from its own buttons. Only a pause the player asked
+			// for is lifted here; a death pause, or one with no recorded reason, stays.
 			if(PuppetMaster.gameState != ActiveState.Pause) {
 				pauseAsked();
+			} else if(pauseReason == PauseReason.Player) {
+				resumeAsked();
 			}
 		}
 	}
@@ -111,9 +164,10 @@
 	{
 		compileGameStats();
 		FPI.instance.showDied();
-		// Removing the poller stops pause input over the death screen.
+		// Removing the poller stops pause input over the death screen, and the Death reason keeps
+		// resumeAsked from lifting it.
 		PuppetMaster.SetUpdate(null,"updateForPause",ActiveState.Generic);
-		pause();
+		pause(PauseReason.Death);
 	}
 	
 	private static void compileGameStats()
@@ -144,6 +198,11 @@
 		PuppetMaster.gameState = ActiveState.Interface;
 		PuppetMaster.SetUpdate(null,"updateForPause",ActiveState.Generic);
 		PuppetMaster.CleanMode(ActiveState.Play);
+		// None of this session's pause bookkeeping carries into the next one. The field is
+		// written directly so no poller is installed while no session is live.
+		_pauseReason = PauseReason.None;
+		lastPressedPause = false;
+		_canPause = true;
 		Pooled.clearPool();
 		if(forMenu)
 			Master.startScene("dummy");
@@ -155,13 +214,27 @@
 	{
 		if(canPause)
 		{
-			pause();
+			pause(PauseReason.Player);
 			FPI.instance.onPause();
 		}
 	}
 	
+	/// <summary>
+	/// Pauses without naming a reason. Such a pause is not lifted by the pause button.
+	/// </summary>
 	public static void pause()
 	{
+		pause(PauseReason.None);
+	}
+	
+	/// <summary>
+	/// Moves gameState to Pause and records why. A Death pause is never replaced by another
+	/// reason, so a later pause over the death screen cannot make it resumable.
+	/// </summary>
+	public static void pause(PauseReason reason)
+	{
+		if(pauseReason != PauseReason.Death)
+			_pauseReason = reason;
 		gameState = ActiveState.Pause;
 	}
 
@@ -186,7 +259,8 @@
 
 	public static void resumeAsked()
 	{
-		if(canPause) {
+		// A death pause is only left through a direct call to resume.
+		if(canPause && pauseReason != PauseReason.Death) {
 			resume();
 			FPI.instance.onResume();
 		}
@@ -194,9 +268,11 @@
 	
 	public static void resume()
 	{
-		// resumeGame fires before the state changes, so listeners still see the old state.
+		// resumeGame fires before the state changes, so listeners still see the old state and
+		// the old pause reason.
 		caller.Call("resumeGame");
 		gameState = playState;
+		_pauseReason = PauseReason.None;
 	}
 	
 	public static bool canPause {
@@ -204,8 +280,10 @@
 			return _canPause;
 		}
 		set {
-			// Also adds or removes the pause-input poller.
-			if(value) {
+			// Also adds or removes the pause-input poller. The poller is only added while a session
+			// is live, so allowing pause between sessions does not leave pause input running in
+			// the menus; init2 installs it when the next session is ready.
+			if(value && helper != null) {
 				PuppetMaster.SetUpdate(update,"updateForPause",ActiveState.Generic);
 			} else {
 				PuppetMaster.SetUpdate(null,"updateForPause",ActiveState.Generic);
